A normal stage can only be as hard as its table says. Box durations come straight from the stage table or the fixed layout, so offering the same stage in an easier or harder form means duplicating table data. Let whoever creates the normal strategy optionally choose a multiplier for box durations. It should work for both random and fixed stages, leave items, coins and blanks alone, and never scale a box down to nothing. An unusable multiplier should be reported as an error and ignored. Creating the strategy without a multiplier must give today's durations.

The strategy has a single constructor, which takes nothing and does nothing. Everything that decides how tough a box is comes from data. On the random path the row duration begins at durationNum and grows by durationOpt, and on the fixed path each cell's initDuration is simply boxDuration from the layout. The code that creates the strategy has no say in it, so a gentler retry or a hard mode of the same stage needs a second set of table entries that differ only in their numbers.

The need is one factor, chosen when the strategy is created and applied to whatever the tables say. The constructor is the right place for it. The strategy is an ordinary object made with new, and the map is built later in InitBlockMap, so a value stored at construction is ready by then. I know that GameStage creates this class with no arguments, so the parameterless constructor has to stay, and it has to mean a factor of 1.

The first design question is where to multiply. The obvious spot on the random path is the starting value of rowDuration, but that alone misses a good deal. The row step would also need scaling, special boxes carry a duration of their own, and the fixed path never touches rowDuration at all. I would end up with the same multiplication in several spots and would have to keep track of which cells had already received it.

Instead I scale a finished row. Each path builds an array called inf and then adds it to m_blockMap. Just before that, every cell has its final block type and its unscaled duration, so one helper that walks the row can serve both paths. It is called once per row in each of them, which means that no cell can be scaled twice and none can be skipped because of where its duration came from.

Order matters around the random specials. On the fixed path, ApplyBlockInfoListByBoxRandom resolves them within the row, and a cell that was a placeholder may turn into a box there. The scaling therefore has to follow that call, because it decides by block type. On the random path the pool is resolved by ApplyBlockInfoListByBoxSpecial before any row is dealt, so the types are already settled. There I scale just ahead of the row shuffle, and since the helper treats each cell independently, the shuffle does not affect the result.

The helper picks cells by type. Box, BoxTriangle, BoxDouble, BoxDoublePointFive and BoxSpecial are scaled, and everything else is left alone. I include BoxSpecial because it is still a box the player has to break, and leaving it at full strength in an easy mode would make it stand out for no reason. ItemSpecial is left out on purpose: a number on an item may not mean toughness, and the aim is to change boxes only.

Rounding needs a decision, because durations are whole numbers. Plain truncation always leans towards easier and is fragile with factors such as 0.7 that a float cannot hold exactly. Mathf.RoundToInt sends halves to the nearest even number, which makes evenly spaced rows uneven: with a factor of 1.5, rows of 5, 7 and 9 would become 8, 10 and 14. Adding 0.5 and taking the floor sends every half upwards and gives 8, 11 and 14, which keeps the steady climb that durationOpt is there to produce.

Take that stage in full, with durationNum 5 and durationOpt 2. Today its ordinary boxes have 5, 7 and 9 in the first three rows, whatever the creating code would prefer. With a factor of 1.5 they get 8, 11 and 14, and with 0.5 they get 3, 4 and 5. With no factor given, the helper returns before it looks at a single cell, so the rows stay at 5, 7 and 9 and no float arithmetic is involved.

A fixed layout behaves the same way. A box cell with boxDuration 12 is stored as 12 today. With a factor of 0.5 it becomes 6, and an item in the same row keeps whatever number the layout gives it. The positions in the row do not move either, because the fixed path still does no shuffling and the helper only writes durations.

Small factors need a floor. A box of 2 at a factor of 0.1 works out at 0.2, which rounds to 0, and a box that starts with nothing left is probably broken in play. I hold the scaled result at 1 or more. That floor should only apply to boxes that had a positive duration to begin with. If a table already gives a box 0 or less, lifting it to 1 would quietly change the meaning of the data, so the helper skips such a cell.

One consequence of scaling at the end is that the heavier boxes are not exact multiples of the scaled ordinary box in the same row. A double box in a row of 7 starts from 14 and becomes 21 at a factor of 1.5, while the ordinary box beside it becomes 11, and twice that is 22. I accept the difference of one. Each box is the closest whole number to its own table value times the factor, and the alternative would bring back separate handling for each kind of box. The comment above rowDuration should say that those values are still unscaled, so that nobody multiplies them again there.

The factor itself can be wrong. Zero, a negative number, NaN or infinity cannot produce a sensible map. The data errors here are logged through Debug.LogError, and I follow that style: report the bad value and fall back to 1, so that the stage is still playable at its table strength. Writing the check as a negated greater-than comparison catches NaN together with zero and negatives, because every greater-than comparison with NaN is false. Infinity needs its own test.

Two existing comments stop being the whole truth and have to be mended. The header says that the fixed path copies durations as given, so it should mention the scale that follows. The remark that only the random specials are resolved in fixed rows should say that box durations are scaled as well. The number of balls at the start is not part of this: it is a separate way of tuning a stage, and mixing it in would make the factor harder to reason about.

Tests should first pin the default: a strategy made without arguments and one made with 1 give identical durations for the same fixed layout. A fixed layout is the better subject, since its cells do not move. Beyond that, a box of 7 at 1.5 should give 11, a box of 2 at 0.1 should give 1, a box of 0 should stay 0, and items, coins and blanks should keep their numbers at any factor. For a random stage it is enough to check that ordinary boxes in successive rows match the scaled row values. Last, factors of 0, -1 and NaN should each log an error and behave like 1.

@@ -3,15 +3,34 @@
  * table's block counts, or row by row from a fixed layout table. The random path fills a pool,
  * shuffles it, resolves random special blocks, then deals the pool into rows whose box durations
  * rise by durationOpt each row. The fixed path copies block keys and durations as given, resolving
- * only random specials within each row. The other overrides read the same row list and cursor that
- * the base class hands out from.
+ * only random specials within each row. On both paths the duration scale given at construction is
+ * then applied to the boxes of each finished row; the default scale of 1 keeps the table's values.
+ * The other overrides read the same row list and cursor that the base class hands out from.
  */
 using UnityEngine;
 
 public class GameStrategyNormal : GameStrategy
 {
+	private const float DefaultDurationScale = 1.0f;
+
+	// Multiplier for the box durations of every row built by InitBlockMap.
+	private float m_durationScale = DefaultDurationScale;
+
 	public GameStrategyNormal() : base()
 	{
+	}
+	// durationScale makes the same stage easier (below 1) or harder (above 1) without touching its
+	// table. It must be a positive, finite number; anything else is reported and the default is
+	// used instead.
+	public GameStrategyNormal(float durationScale) : base()
+	{
+		// Written as a negated comparison so that NaN is rejected too.
+		if(!(durationScale > 0.0f) || float.IsInfinity(durationScale))
+		{
+			Debug.LogError("[GameStage] GameStrategyNormal, Invalid durationScale : " + durationScale );
+			return;
+		}
+		m_durationScale = durationScale;
 	}
 	//------------------------------------------------------------------------
 	// 전략 구현
@@ -96,7 +115,9 @@
 			ApplyBlockInfoListByBoxSpecial(blockInfoList);
 
 			// Per-row duration starts at durationNum and grows by durationOpt; for example, 5 and
-			// 2 give rows of 5, 7 and 9.
+			// 2 give rows of 5, 7 and 9. These values, and the double and 2.5 times ones derived
+			// from them, are still unscaled. ApplyDurationScale adjusts each row once it is
+			// filled.
 			int rowDuration = (int)m_csvStageTable.durationNum;
 			int setIdx = 0;
 			// blockInfoList 값을 기반으로 m_blockMap을 채운다.
@@ -145,6 +166,9 @@
 						break;
 					}
 				}
+				// Random specials were resolved in the pool, so every block type is final here.
+				ApplyDurationScale(inf);
+
 				// Shuffle
 				BaseShuffle.ShuffleArray<BlockInfo>(inf);
 
@@ -188,10 +212,45 @@
 					inf[j].initDuration = fixRow[j].boxDuration;
 				}
 				
-				// Fixed rows are not shuffled; only the random specials in each row are resolved.
+				// Fixed rows are not shuffled; only the random specials in each row are resolved
+				// and the box durations scaled. Scaling comes second because it goes by the
+				// resolved block type.
 				ApplyBlockInfoListByBoxRandom(inf);
+				ApplyDurationScale(inf);
 				
 				m_blockMap.Add(inf);
+			}
+		}
+	}
+	// Multiplies the box durations of one finished row by m_durationScale. Must be called exactly
+	// once per row, after its random specials are resolved.
+	private void ApplyDurationScale(BlockInfo[] row)
+	{
+		// The default leaves the table's values exactly as they are.
+		if(m_durationScale == DefaultDurationScale)
+			return;
+
+		for(int i = 0; i < row.Length; i++)
+		{
+			switch(row[i].blockType)
+			{
+			case Const.BlockType.Box:
+			case Const.BlockType.BoxTriangle:
+			case Const.BlockType.BoxDouble:
+			case Const.BlockType.BoxDoublePointFive:
+			case Const.BlockType.BoxSpecial:
+				// A box the table gives no duration keeps its value.
+				if(row[i].initDuration > 0)
+				{
+					// Halves round up, so evenly rising rows stay even; for example, 5, 7 and 9
+					// at 1.5 give 8, 11 and 14. A small scale never takes a box below 1.
+					int scaled = Mathf.FloorToInt(row[i].initDuration * m_durationScale + 0.5f);
+					row[i].initDuration = Mathf.Max(1, scaled);
+				}
+				break;
+			default:
+				// Blanks, items and coins are not scaled.
+				break;
 			}
 		}
 	}
